The grid helpers can only put the outermost points exactly on the two corners. When a caller wants items to fill an area, the outer ones stick out by half their size, so the corners have to be shrunk by hand for each column and row count. Callers should be able to ask for points in the middle of equal cells, from both the array and list versions. Existing calls must keep their current positions.

CreateGrid works out its spacing as the corner distance divided by the count minus one, then starts counting from startPoint. That is right when the corners are meant to be points themselves, but it is the only layout available. For 4 columns from x 0 to x 4 the spacing is 4/3 and the points sit at 0, about 1.33, about 2.67 and 4. If each item is as wide as its share of the area, the first and last ones hang over the edge. A caller can avoid that only by moving both corners inwards by an amount that depends on the count, which is exactly the arithmetic this helper is there to do.

I want an optional flag, off by default, that treats the corners as the bounds of an area. Two things change when it is on: the divisor becomes the full count instead of the count minus one, and the first point moves half a spacing inwards on each axis. The same 4 columns from 0 to 4 then get spacing 1 and x values 0.5, 1.5, 2.5 and 3.5. The loop keeps its shape and only takes its origin from the shifted point.

A separate function would repeat the spacing checks and the loop for the sake of two small differences, so I prefer a trailing optional parameter. Callers such as PuzzleFifteenController and BeeController pass four arguments and still compile as they are. With the flag off, the divisor is still the count minus one and the origin is still startPoint, so their values are the same. CreateGridList gets the same parameter and hands it on; its row by row order has nothing to do with where the points lie, so it stays.

The edge cases come out well. Because the half step is taken from the signed spacing, a grid that runs downwards or leftwards also moves inwards. If the corners share a coordinate, the spacing on that axis stays 0 and so does the shift, which suits a single line of items. One column from 0 to 4 gets spacing 4 and lands on 2, the middle. In the corner layout that same single column divides by zero and ends up as NaN; I am leaving that alone, since this work is about a second layout and not about redefining the first. The summary comment says both corners are included, so it has to say that this holds for the default only.

Tests should pin down the 4 column example in both layouts, a descending y axis, a single centred column, and two corners with equal y. One more should compare the list with the array when the flag is on, so that a forgotten argument in CreateGridList would show up.

@@ -60,30 +60,42 @@
 
     #region Create Grid Functions
     /// <summary>
-    /// Spacing is (end - start) / (count - 1), so both corners are included: 3 columns from x 0 to
-    /// x 4 give spacing 2 and x values 0, 2 and 4. When both corners share an x or y, that spacing
-    /// stays 0 and every point gets the start coordinate on that axis. The first index is the
-    /// column and the second is the row.
+    /// By default spacing is (end - start) / (count - 1), so both corners are included: 3 columns
+    /// from x 0 to x 4 give spacing 2 and x values 0, 2 and 4. When both corners share an x or y,
+    /// that spacing stays 0 and every point gets the start coordinate on that axis. The first index
+    /// is the column and the second is the row.
     /// </summary>
-    public static Vector2[,] CreateGrid(int numberOfColumn, int numberOfRow, Vector2 startPoint, Vector2 endPoint)
+    /// <param name="cellCentered"> Splits the area between the corners into equal cells and puts
+    /// each point in the middle of its cell: 4 columns from x 0 to x 4 give spacing 1 and x values
+    /// 0.5, 1.5, 2.5 and 3.5.</param>
+    public static Vector2[,] CreateGrid(int numberOfColumn, int numberOfRow, Vector2 startPoint, Vector2 endPoint, bool cellCentered = false)
     {
         Vector2[,] grid = new Vector2[numberOfColumn, numberOfRow];
+        // Cells fill the whole area, while corner points only have gaps between them.
+        int columnSteps = cellCentered ? numberOfColumn : numberOfColumn - 1;
+        int rowSteps = cellCentered ? numberOfRow : numberOfRow - 1;
         float columnSpace = 0;
         if (!startPoint.x.Equals(endPoint.x))
         {
-            columnSpace = (endPoint.x - startPoint.x) / (numberOfColumn - 1);
+            columnSpace = (endPoint.x - startPoint.x) / columnSteps;
         }
         float rowSpace = 0;
         if (!startPoint.y.Equals(endPoint.y))
         {
-            rowSpace = (endPoint.y - startPoint.y) / (numberOfRow - 1);
+            rowSpace = (endPoint.y - startPoint.y) / rowSteps;
 
+        }
+        Vector2 firstPoint = startPoint;
+        if (cellCentered)
+        {
+            // The spacing is signed, so half of it always leads from the start corner inwards.
+            firstPoint += new Vector2(columnSpace, rowSpace) * 0.5f;
         }
         for (int i = 0; i < numberOfRow; i++)
         {
             for (int j = 0; j < numberOfColumn; j++)
             {
-                grid[j, i] = new Vector2(startPoint.x + columnSpace * j, startPoint.y + rowSpace * i);
+                grid[j, i] = new Vector2(firstPoint.x + columnSpace * j, firstPoint.y + rowSpace * i);
             }
         }
         return grid;
@@ -92,10 +104,11 @@
     /// Reads the grid row by row, so the list holds row 0's columns in order, then row 1's. For 2
     /// columns and 2 rows that is [0,0], [1,0], [0,1], [1,1].
     /// </summary>
-    public static List<Vector2> CreateGridList(int numberOfColumn, int numberOfRow, Vector2 startPoint, Vector2 endPoint)
+    /// <param name="cellCentered"> Same meaning as in CreateGrid. The order is not affected.</param>
+    public static List<Vector2> CreateGridList(int numberOfColumn, int numberOfRow, Vector2 startPoint, Vector2 endPoint, bool cellCentered = false)
     {
         List<Vector2> list = new List<Vector2>();
-        Vector2[,] grid = CreateGrid(numberOfColumn, numberOfRow, startPoint, endPoint);
+        Vector2[,] grid = CreateGrid(numberOfColumn, numberOfRow, startPoint, endPoint, cellCentered);
         for (int i = 0; i < numberOfRow; i++)
         {
             for (int j = 0; j < numberOfColumn; j++)
